Looking up a train's chosen tail walks the whole tails table and skips the rows of every other train. That lookup probably runs each time a run adds a tail car and whenever the train screens draw a tail. The level-up check that opens free tails also walks every train's rows. The tails of one train should be found without touching the rest of the table. Results must not change: the same tail for the same train and sequence, the same fallback to the first tail, and the same list and order of newly opened tails.

getSelectTail takes a train id and a 0-based sequence and iterates tailInfoDic as KeyValuePair entries. It skips every row whose trainID differs, returns the first row whose sequence minus one equals the request, and otherwise remembers a row with sequence 1 as the fallback. With eight trains of three tails each, seven eighths of a full scan goes to rows that cannot match. A miss, such as a stale or too-high selectedSequence, always walks all of them. The caller is probably the tail spawning during a run, where each new car asks for its sprite, so this cost repeats per car rather than once per screen.

addTrainExp has the same shape. It goes over tailInfoDic.Values and filters on info.trainID == trainID before it checks unlockLevel against the new level. It runs once per finished run, so it is less pressing. Still, it answers the same question, "which tails belong to this train", and it should use the same answer as getSelectTail rather than its own scan.

The tails table is fixed after _loadTable reads it. So I want a per-train grouping built once, right after the tails loop: a private dictionary from TRAIN_ID to a List<TailInfo>. I considered indexing the list by sequence so that getSelectTail becomes a single array access. That would change behaviour in corner cases, though. The present code returns the first row in table order whose sequence matches, and when nothing matches it falls back to the last row it saw with sequence 1. An indexed array would also impose an order on addTrainExp's result that may differ from the table's. Keeping each train's rows in a list, and running the same match-or-fallback loop over only those rows, keeps every result identical and still removes the foreign rows. With three rows per train the loop is trivially short.

To match the current semantics exactly, I build the grouping by iterating tailInfoDic.Values after the tails loop, not by appending inside it. If the data file ever repeats a tailID, the dictionary assignment overwrites the earlier row in place. Building from the dictionary's values gives the lists the same rows, in the same order, that both methods see today. A train with no tail rows gets no entry. In that case getSelectTail returns null, exactly as the old scan did when nothing matched and no sequence-1 row existed. addTrainExp returns an empty list and still writes the save afterwards, as it does now.

For example, take the cable train with sequence 1. If the table follows the enum order, the old loop passes the eighteen rows from locomotive1 to monorail3, then cable1, before it returns cable2. The new loop looks at cable1 and returns cable2 on the second row. Now take sequence 5 for the same train. The old loop walks all twenty-four rows and returns cable1 as the fallback. The new loop walks cable1, cable2 and cable3 and returns cable1. The results are the same in both cases, and the number of rows visited drops from the table size to the train's own tail count.

In addTrainExp, suppose locomotive reaches level 3 with locomotive2 at unlockLevel 2 and locomotive3 at unlockLevel 3, neither active. Both versions open locomotive2 then locomotive3, each through updateTailData with isSave false, and then save once. The order holds because the per-train list keeps the table order. The condition keeps info.unlockLevel > 0, the bound info.unlockLevel <= level and the isActive check unchanged. It only loses the trainID test, which the grouping already guarantees.

The grouping relies on tailInfoDic not changing after load. It is public, so I still have to check that no other code adds rows to it later. Nothing in this class writes to it outside _loadTable. initPlayerData keeps iterating tailInfoDic.Values, because it needs every train and runs rarely. The constructor runs _loadTable before initPlayerData, and field initializers run before both, so the new dictionary exists when _loadTable fills it.

A test should load the shipped table and check that, for every train and for sequences from -1 to 5, getSelectTail returns the same TailInfo instance as a straight scan of tailInfoDic. It should also check that addTrainExp, starting from a fresh initPlayerData and given enough exp to cross each unlock level, returns the same ids in the same order as before.

@@ -787,6 +787,8 @@
 
 	private Dictionary<TRAIN_ID, TrainData> _trainDataDic = new Dictionary<TRAIN_ID, TrainData>();
 	private Dictionary<TAIL_ID, TailData> _tailDataDic = new Dictionary<TAIL_ID, TailData>();
+	/// <summary>The rows of tailInfoDic grouped by train, in table order (built once by _loadTable).</summary>
+	private Dictionary<TRAIN_ID, List<TailInfo>> _trainTailListDic = new Dictionary<TRAIN_ID, List<TailInfo>>();
 	private Dictionary<string, AudioClip> _audioClipDic = new Dictionary<string, AudioClip>();
 	private IMainGame _mainGame;
 
@@ -873,12 +875,14 @@
 	/// <summary>The tail of the train at the 0-based sequence; the train's first tail when none matches.</summary>
 	public TailInfo getSelectTail(TRAIN_ID trainID, int sequence)
 	{
+		List<TailInfo> tailList;
+		if(!_trainTailListDic.TryGetValue(trainID, out tailList)) return null;
 		TailInfo first = null;
-		foreach(KeyValuePair<string, TailInfo> item in tailInfoDic)
-		{
-			if(item.Value.trainID != trainID) continue;
-			if(item.Value.sequence - 1 == sequence) return item.Value;
-			if(item.Value.sequence == 1) first = item.Value;
+		for(int i = 0; i < tailList.Count; i++)
+		{
+			TailInfo info = tailList[i];
+			if(info.sequence - 1 == sequence) return info;
+			if(info.sequence == 1) first = info;
 		}
 		return first;
 	}
@@ -933,12 +937,17 @@
 		int level = data.getTrainLevel().level;
 
 		List<TAIL_ID> openList = new List<TAIL_ID>();
-		foreach(TailInfo info in tailInfoDic.Values)
-		{
-			if(info.trainID == trainID && info.unlockLevel > 0 && info.unlockLevel <= level && !getTailData(info.tailID).isActive)
+		List<TailInfo> tailList;
+		if(_trainTailListDic.TryGetValue(trainID, out tailList))
+		{
+			for(int i = 0; i < tailList.Count; i++)
 			{
-				updateTailData(info.tailID, true, false);
-				openList.Add(info.tailID);
+				TailInfo info = tailList[i];
+				if(info.unlockLevel > 0 && info.unlockLevel <= level && !getTailData(info.tailID).isActive)
+				{
+					updateTailData(info.tailID, true, false);
+					openList.Add(info.tailID);
+				}
 			}
 		}
 		SaveData.getInstance().updateSaveData();
@@ -1291,6 +1300,17 @@
 			tailInfoDic[info.tailID.ToString()] = info;
 		}
 
+		foreach(TailInfo info in tailInfoDic.Values)
+		{
+			List<TailInfo> tailList;
+			if(!_trainTailListDic.TryGetValue(info.trainID, out tailList))
+			{
+				tailList = new List<TailInfo>();
+				_trainTailListDic[info.trainID] = tailList;
+			}
+			tailList.Add(info);
+		}
+
 		JsonData maps = table["maps"];
 		for(int i = 0; i < maps.Count; i++)
 		{
